A thruster's flame is either at full size or switched off, so it pops in the moment power comes on and cuts out the moment it goes. Designers should be able to give each thruster a time for its flame and trail to grow after power on, and a time to shrink before going out after power off, along with how small the flame is at the weak end. Thrusters left at the default settings must look as they do today, power state must still change immediately, and a destroyed thruster's flame must still stop at once.

The flame has two states today. On each physics step FixedUpdate asks getIsPoweredOn, and if the answer is yes and ps_thrusterFlame is not playing it calls Play; if the answer is no and the system is playing it calls Stop. Nothing lies between those two. The size is chosen earlier, in set_ThrusterFlame_scale_and_position, which writes one fixed startSize to flame and trail according to thruster kind. A thruster therefore lights at full size and loses its flame on the first step after power goes.

What is missing is a notion of how strong the flame is. I want one number between 0 and 1, where 0 means out and 1 means full size, which moves towards the powered state at a configurable speed. The power flag itself must stay a plain bool that flips immediately, since whatever reads it for thrust has no interest in how the flame looks. The ramp is purely visual.

The natural place to advance that level is FixedUpdate, because it already polls the power state there. Hanging the ramp on setPoweredOn looks tempting, but isPoweredOn is a public field, so any code that assigns it directly would bypass the setter and never start the ramp. Polling catches both routes. A coroutine would also work, but it would need cancelling and restarting whenever the pilot taps a key, whereas a level that moves towards a target handles reversal by itself.

For the visible effect I scale startSize rather than the flame object's transform. The file already uses startSize to express how big a thruster's flame is, for flame and trail alike, and the transform carries the carefully chosen offset of -0.9 or -1.45 on local y. Leaving the transform alone means placement cannot shift during a ramp. startSize governs newly emitted particles, so those already in flight keep their size and the change travels down the plume, which suits an engine spooling up.

To scale a size I have to remember the full one. At present the two branches write it into the particle systems and forget it. If I read it back from startSize during a ramp, I would be reading my own reduced value and shrinking it again. So setup records the full size in flameFullSize as it applies it, and every ramp step computes from that record. Both branches then go through one helper, which also removes the repeated pair of writes to flame and trail.

The designer gets three serialized settings: ramp-up seconds, ramp-down seconds, and the fraction of full size at the weak end. Both times default to 0, and anything at or below 0 makes the level jump straight to its target. That avoids a division by zero and also keeps the existing behaviour: powered means level 1, which means play, and unpowered means level 0, which means stop. The fraction defaults to 0.25 but has no effect while both times are 0, because the only non-zero level is then 1 and that gives full size.

Take a small thruster with a full size of 1, a physics step of 0.02 seconds, a ramp-up of 0.5 seconds and a fraction of 0.25. Under the present lines the first powered step plays the flame at size 1. Under the new ones the level goes to 0.04 on that step, so the size is 0.25 plus 0.75 times 0.04, which is 0.28, and Play follows with that size already in place. After about twenty-five steps it reaches 1. A big thruster with a full size of 2 starts at 0.56 under the same settings.

Now suppose power goes after ten steps with a ramp-down of 0.2 seconds. The level is then about 0.4 and the size about 0.55. Today the flame stops on the next step. With the ramp, each step takes 0.1 off the level, so it shrinks for a few steps and stops after roughly four. If power returns halfway through, the level climbs from where it is instead of dropping to the minimum first. The configured seconds thus describe the full journey between 0 and 1, and an interrupted ramp takes proportionally less, which the field comments should say.

The play condition therefore has to become a test on the level being above 0 instead of a test on power. While power is on the level is always above 0 after the update, so the flame still starts on the same step as before. While power is off the flame lives on only as long as the level does. The isPlaying checks stay, so Play and Stop still fire only on a change.

That new condition creates a trap in fixtureDestroyed. It calls Stop and then switches power off, which is enough today because FixedUpdate looks only at power. With a ramp-down configured, the level would still be near 1 after destruction, and the next step could start the flame again on a wrecked thruster. Clearing the level beside the Stop call closes that. It also matches what destruction should look like: the flame is cut, not eased out, whatever the ramp-down time says.

Kinds that match neither block constant need care, since setup deliberately leaves their size alone. If no full size has ever been recorded, I do not want to invent one, so the level jumps and no size is written. The same guard covers a FixedUpdate that happens to run before setup has finished. Such a thruster simply keeps the on and off behaviour it has now, even with ramp times filled in.

Setup may run more than once on the same object. Recording the full size also puts the level back to 0, so a thruster that is set up again begins from cold instead of resuming a half-finished ramp. With default settings this is harmless: a powered thruster goes back to level 1 on the next step, and the size written then is the one setup has just applied. I write sizes only when the level has changed and is above 0, so a steady flame costs no repeated particle system writes.

The signatures that ShipFixture relies on, the setup call and fixtureDestroyed with its bool, do not change, and nothing new has to be called for the ramp to work. Existing prefabs do not hold values for the new fields, so they take the initialisers and keep their present look. The comment at the top of the class says the flame simply matches isPoweredOn, and the ones in FixedUpdate and fixtureDestroyed describe the old rule too, so all three have to be brought into line.

A test should pin down the defaults first: one powered step gives a playing flame at full size, and one unpowered step stops it. With ramp times set, it should check that the first size is below full, that the size reaches the recorded full value and stays there, that power off keeps the flame alive until the level runs out, and that getIsPoweredOn reports false throughout that fade. The last case is destruction with a long ramp-down, followed by another physics step, where the flame must not be started again.

@@ -1,7 +1,8 @@
 /*
  * Controls one thruster fixture's flame and its destruction. Setup aligns the flame with the
  * thruster and sizes and places it by thruster kind, taken from blockInt divided by 10. Every
- * physics step, FixedUpdate plays or stops the flame to match isPoweredOn. Destruction stops the
+ * physics step, FixedUpdate plays or stops the flame to match isPoweredOn. Optional ramp times let
+ * the flame grow after power on and shrink before it stops after power off. Destruction stops the
  * flame, powers the thruster off and can spawn an explosion chosen by kind. Thrust power is stored
  * and returned through its setter and getter.
  */
@@ -27,6 +28,27 @@
     [SerializeField]
     private ParticleSystem ps_thrusterTrail;
 
+    /// <summary>
+    /// Seconds the flame takes to grow from out to full size after power on. An interrupted ramp
+    /// takes proportionally less. At 0 or below the flame is at full size at once.
+    /// </summary>
+    [SerializeField]
+    private float flameRampUpSeconds = 0f;
+
+    /// <summary>
+    /// Seconds the flame takes to shrink from full size to out after power off. An interrupted
+    /// ramp takes proportionally less. At 0 or below the flame stops at once.
+    /// </summary>
+    [SerializeField]
+    private float flameRampDownSeconds = 0f;
+
+    /// <summary>
+    /// Share of the full flame size at the weak end of a ramp.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float flameRampMinSizeFraction = 0.25f;
+
     public bool isPoweredOn = false;
 
     public bool isLocked = false;
@@ -47,6 +69,15 @@
 
     private float thrusterPower;
 
+    // How strong the flame is, from 0 (out) to 1 (full size). Only visual; isPoweredOn does not
+    // wait for it.
+    private float flameLevel = 0f;
+
+    // Size of flame and trail at level 1. Kept apart from startSize, which holds the reduced size
+    // during a ramp. Stays unset for kinds that setup does not size.
+    private bool hasFlameFullSize = false;
+    private float flameFullSize;
+
 
     public Vector2 thrusterPositionFromCenterOfMass;
 
@@ -98,48 +129,94 @@
 
         
 
+        // Integer division drops the last digit, so blockInt 42 compares 4 with the block
+        // constants. Flame and trail share one size, and kinds matching neither constant are left
+        // unchanged.
+        if (shipFixture.blockInt / 10 == BlockSettings.smallThruster)
+        {
+            setFlameFullSize(scale_smallThrusterFlame);
+
+            shipThrusterFlame.transform.localPosition = new Vector3(0, -0.9f, shipThrusterFlame.transform.position.z);
+        }
+        else if (shipFixture.blockInt / 10 == BlockSettings.bigThruster_baseLeft_main)
+        {
+            setFlameFullSize(scale_bigThrusterFlame);
+
+            // Big thrusters place the flame further back than small ones, at -1.45 against -0.9 on
+            // local y.
+            shipThrusterFlame.transform.localPosition = new Vector3(0, -1.45f, shipThrusterFlame.transform.position.z);
+        }
+    }
+
+
+
+
+
+
+
+
+
+
+
+
+    private void setFlameFullSize(float fullSize)
+    {
+        flameFullSize = fullSize;
+        hasFlameFullSize = true;
+
+        // A newly set up thruster starts its ramp from cold.
+        flameLevel = 0f;
+
+        applyFlameSize(fullSize);
+    }
+
+
+    private void applyFlameSize(float size)
+    {
         // Unity's MainModule is a struct that writes through to its particle system, so assigning
         // startSize on these local copies changes the systems.
         var main_ps_thrusterFlame = ps_thrusterFlame.main;
         var main_ps_thrusterTrail = ps_thrusterTrail.main;
 
-        // Integer division drops the last digit, so blockInt 42 compares 4 with the block
-        // constants. Flame and trail share one size, and kinds matching neither constant are left
-        // unchanged.
-        if (shipFixture.blockInt / 10 == BlockSettings.smallThruster)
-        {
-            main_ps_thrusterFlame.startSize = scale_smallThrusterFlame;
-            main_ps_thrusterTrail.startSize = scale_smallThrusterFlame;
-
-            shipThrusterFlame.transform.localPosition = new Vector3(0, -0.9f, shipThrusterFlame.transform.position.z);
-        }
-        else if (shipFixture.blockInt / 10 == BlockSettings.bigThruster_baseLeft_main)
-        {
-            main_ps_thrusterFlame.startSize = scale_bigThrusterFlame;
-            main_ps_thrusterTrail.startSize = scale_bigThrusterFlame;
-
-            // Big thrusters place the flame further back than small ones, at -1.45 against -0.9 on
-            // local y.
-            shipThrusterFlame.transform.localPosition = new Vector3(0, -1.45f, shipThrusterFlame.transform.position.z);
-        }
-    }
-
-
-
-
-
-
-
-
-
-
+        main_ps_thrusterFlame.startSize = size;
+        main_ps_thrusterTrail.startSize = size;
+    }
+
+
+    /// <summary>
+    /// Moves the flame level one physics step towards the power state and sizes the flame to it.
+    /// </summary>
+    private void updateFlameLevel()
+    {
+        float targetLevel = getIsPoweredOn() ? 1f : 0f;
+        float rampSeconds = getIsPoweredOn() ? flameRampUpSeconds : flameRampDownSeconds;
+        float previousLevel = flameLevel;
+
+        // Without a known full size there is nothing to scale, so the flame just switches.
+        if (hasFlameFullSize && rampSeconds > 0f)
+        {
+            flameLevel = Mathf.MoveTowards(flameLevel, targetLevel, Time.fixedDeltaTime / rampSeconds);
+        }
+        else
+        {
+            flameLevel = targetLevel;
+        }
+
+        if (hasFlameFullSize && flameLevel > 0f && flameLevel != previousLevel)
+        {
+            applyFlameSize(flameFullSize * Mathf.Lerp(flameRampMinSizeFraction, 1f, flameLevel));
+        }
+    }
 
 
     private void FixedUpdate()
     {
-        // isPlaying is checked so Play and Stop fire only on a change instead of restarting the
-        // flame every physics step.
-        if (getIsPoweredOn())
+        updateFlameLevel();
+
+        // The level stays above 0 while powered and until a ramp down has finished. isPlaying is
+        // checked so Play and Stop fire only on a change instead of restarting the flame every
+        // physics step.
+        if (flameLevel > 0f)
         {
             if (ps_thrusterFlame.isPlaying == false)
             {
@@ -162,9 +239,10 @@
 
     public void fixtureDestroyed(bool isPlayParticleEffect_and_createExplosions)
     {
-        // The flame stops at once, and power is switched off so the next FixedUpdate does not
-        // start it again.
+        // The flame stops at once, without a ramp down. The level is cleared and power is switched
+        // off so the next FixedUpdate does not start it again.
         ps_thrusterFlame.Stop();
+        flameLevel = 0f;
 
         setPoweredOn(false);
 
